Assigning PatientEntity or PhysicalAddressEntity on a patient address row also changes PatientId or PhysicalAddressId, but PropertyChanged is raised only for the association, so anything listening for the id keeps a stale value. The id is also still the old one while the new parent's collection takes the row in, and a reassignment made at that moment ends up with the wrong id. An id that really changes this way should be announced, just before the association, and should already match when the new parent's collection receives the row. An unchanged id should not be announced.

Both association setters do two jobs. They swap the parent reference, and they rewrite the key field that belongs to it, either with the new parent's Id or with the default Guid when the parent is null. At the end each raises PropertyChanged once, with only the association's name. The key has moved as well, and nothing says so.

That contradicts what the class says about itself. The header states that scalar setters raise PropertyChanged after each actual change so that edits can be noticed. The id properties are scalars, and whoever subscribes to them expects that to hold however the value came to change. Today it holds when the id is set directly and fails when the same id changes through the parent.

Take a row attached to a patient whose Id is 11111111-1111-1111-1111-111111111111, and assign a patient whose Id is 22222222-2222-2222-2222-222222222222. Under the present lines PatientId reads 2222… afterwards, but the only PropertyChanged event carries "PatientEntity". A listener that filters on "PatientId" still holds 1111…. Under the new lines it gets "PatientId" first and then "PatientEntity", and both properties already have their final values when the first event arrives.

The second weakness is the order of the writes. The reference is stored, then the row is added to the new parent's PatientAddressEntities, and only then is the key field written. That collection is an EntitySet, which can raise ListChanged from inside Add. A handler running there sees a row whose PatientEntity is the new patient while PatientId is still 1111…, so the two halves of the row disagree exactly when outside code may look.

It gets worse if such a handler moves the row on to a third patient, say one with Id 33333333-3333-3333-3333-333333333333. The nested assignment completes and leaves the key at 3333…. Control then returns to the outer setter, whose next statement writes 2222… into the key. The row ends with a reference to the third patient and the id of the second, and no later step in the setter puts that right. Writing the key before Add removes the problem, because the outer call no longer touches the key after the collection call.

So the first part of the cure is to reverse two statements in each setter: the key field is written right after the reference, and the row is added to the collection afterwards. The write must still go to the field, since the id setter would throw once the reference is assigned, as the existing comment explains. I keep that explanation beside the write and add the reason for the order, because otherwise the sequence looks arbitrary and could easily be turned round again.

The second part is the notification. I remember the key on entering the changing branch, before PropertyChanging goes out, and compare it with the field once everything is settled. A difference means PropertyChanged for the id, and then for the association. A null assignment follows the same path: a row with PatientId 1111… that loses its patient ends at Guid.Empty, and that is now announced as a change of PatientId too.

I make the comparison rather than always announcing the id, because the association branch can run without any change to the key. The second half of the condition lets the first assignment through even if nothing differs. A new row whose PatientId is already 1111… and which then receives the patient with that same Id goes through the whole branch, yet its key is the same before and after. Announcing it would break the header's promise of an event for each actual change. Such a row keeps raising just "PatientEntity".

Raising the id's event inside the branch that writes the key would be shorter, but I decide against it. At that point the row is not yet in the new parent's collection, so a listener would be told about a half-finished move. Holding both events back until the end gives every PropertyChanged handler the same settled state. The id goes first, so the association event remains the last one the setter sends, and a listener that treats it as the sign of completion is still right.

I do not add a second PropertyChanging call for the key. SendPropertyChanging takes no property name, so it cannot announce the reference alone, and it already runs before both the reference and the key are touched. One call therefore covers both changes, and a change tracker that takes its snapshot at that moment sees the old key together with the old reference. A second call would only repeat the first.

The two setters need the same closing step, so it goes into one small private method that takes both names and whether the key changed. It calls the existing SendPropertyChanged, which is virtual, so a subclass that overrides it also receives the id notifications. I stop short of merging the setters themselves into one generic routine. They work on different EntityRef fields and different parent types, and the delegates needed to join them would hide more than they saved.

Re-entry from the parent's side still has to work. PatientEntity sets entity.PatientEntity to itself or to null from its own code, presumably in the callbacks of its collection. When that happens during Add, the reference already equals the incoming value and counts as assigned, so the condition is false and the nested call does nothing. During Remove the reference has been cleared beforehand, with the same outcome. Neither case depends on when the key is written, so no duplicate events come from there.

I leave the detaching half alone. While the old parent's collection lets the row go, the reference is null and the key is still the old one, as it is now. The new parent's Id is also read only at the moment of assignment, so giving a patient another Id later does not reach the row through these setters. Callers that build new rows, as the patient merge does, probably have no subscribers attached yet, so for them the resulting row should be the same.

A test should subscribe to PropertyChanged, move a row between two patients with different ids, and expect exactly "PatientId" followed by "PatientEntity", with the new id readable during the first event. It should pin the null case with its Guid.Empty key, and the case where the id already matches and only the association is announced. Another test should listen to the new parent's collection, check the id from inside that handler, and reassign the row there, expecting reference and id to agree at the end. Each of these belongs on the address side as well, since the two setters are separate code.

@@ -3,9 +3,11 @@
  * physical address through a composite primary key made of both ids. Scalar setters raise
  * PropertyChanging before and PropertyChanged after each actual change, so a change tracker can
  * notice edits. The two association setters keep both sides in step. Each one detaches this row
- * from the old parent's PatientAddressEntities collection, attaches it to the new parent's, and
- * copies the parent's Id into the matching key field. After a parent reference has been loaded or
- * assigned, the corresponding id property can no longer be changed directly.
+ * from the old parent's PatientAddressEntities collection, copies the new parent's Id into the
+ * matching key field, and then attaches the row to the new parent's collection. When the key takes
+ * a different value this way, PropertyChanged is raised for the id property as well, just before
+ * it is raised for the association. After a parent reference has been loaded or assigned, the
+ * corresponding id property can no longer be changed directly.
  */
 using System;
 using System.Data.Linq;
@@ -104,6 +106,9 @@
 				// reference gets marked as assigned.
 				if (((previousValue != value) 
 							|| (this._PhysicalAddressEntity.HasLoadedOrAssignedValue == false))) {
+					// Remembered so that a change of the key can be announced at the end. The single
+					// PropertyChanging below covers both the reference and the key.
+					System.Guid previousId = this._PhysicalAddressId;
 					this.SendPropertyChanging();
 					if ((previousValue != null)) {
 						// The reference is cleared before Remove, so any re-entry into this setter
@@ -113,16 +118,22 @@
 					}
 					this._PhysicalAddressEntity.Entity = value;
 					if ((value != null)) {
+						// Writes the field directly because the PhysicalAddressId setter would
+						// throw now that the reference is assigned. The key has to be in place
+						// before Add: code that reacts to the collection must see an id matching
+						// the reference, and if it reassigns the address, the id stored by that
+						// nested call must not be overwritten here afterwards.
+						this._PhysicalAddressId = value.Id;
 						value.PatientAddressEntities.Add(this);
-						// Writes the field directly because the PhysicalAddressId setter would
-						// throw now that the reference is assigned.
-						this._PhysicalAddressId = value.Id;
 					}
 					else {
 						// Detaching the address resets the key to Guid.Empty.
 						this._PhysicalAddressId = default(System.Guid);
 					}
-					this.SendPropertyChanged("PhysicalAddressEntity");
+					this.SendAssociationChanged(
+						"PhysicalAddressEntity",
+						"PhysicalAddressId",
+						(this._PhysicalAddressId != previousId));
 				}
 			}
 		}
@@ -136,6 +147,9 @@
 				PatientEntity previousValue = this._PatientEntity.Entity;
 				if (((previousValue != value) 
 							|| (this._PatientEntity.HasLoadedOrAssignedValue == false))) {
+					// Remembered so that a change of the key can be announced at the end. The single
+					// PropertyChanging below covers both the reference and the key.
+					System.Guid previousId = this._PatientId;
 					this.SendPropertyChanging();
 					if ((previousValue != null)) {
 						this._PatientEntity.Entity = null;
@@ -143,13 +157,20 @@
 					}
 					this._PatientEntity.Entity = value;
 					if ((value != null)) {
+						// As with the address, the key is written to the field, and before Add, so
+						// that the collection never receives a row whose id belongs to another
+						// patient and a nested reassignment keeps its own id.
+						this._PatientId = value.Id;
 						value.PatientAddressEntities.Add(this);
-						this._PatientId = value.Id;
 					}
 					else {
+						// Detaching the patient resets the key to Guid.Empty.
 						this._PatientId = default(System.Guid);
 					}
-					this.SendPropertyChanged("PatientEntity");
+					this.SendAssociationChanged(
+						"PatientEntity",
+						"PatientId",
+						(this._PatientId != previousId));
 				}
 			}
 		}
@@ -166,6 +187,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Announces a completed change of a parent reference. Call it only after the reference, the
+		/// key field and the parent collections have all been updated, so that every handler finds
+		/// the row in its final state.
+		/// </summary>
+		/// <param name="associationName">The association property. Always announced, and last.</param>
+		/// <param name="keyName">The id property that follows the association.</param>
+		/// <param name="keyChanged">
+		/// Whether the id has a new value. It can be false, because a parent may be assigned whose Id
+		/// the row already carried; the id property is then not announced.
+		/// </param>
+		private void SendAssociationChanged(String associationName, String keyName, bool keyChanged) {
+			if (keyChanged) {
+				this.SendPropertyChanged(keyName);
+			}
+			this.SendPropertyChanged(associationName);
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName) {
 			if ((this.PropertyChanged != null)) {
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
